Phone detection in parsed text is unreliable. "+7 (999) 123-45-67" comes out as two separate phone segments, "8 800 555-35-35" loses its last two digits, and any three digits, such as a year or a price, become a phone. A digit run can also swallow the start of an email address that follows it.

A number in these common layouts should be one complete phone segment. Digit runs with fewer than seven or more than fifteen digits should stay plain text, numbers on separate lines should never be joined, and an email address should win over a phone number that overlaps it.

The comment above PhoneRegex promises international format with optional parentheses and dashes, but the pattern does not deliver that. It has a fixed shape: an optional plus, an optional group of up to three digits, then groups of up to four, up to four and up to nine digits. At most one separator character is allowed between neighbouring groups. Anything with more groups, or with two separators in a row, cannot fit.

The commonest formatted layout breaks first. In "+7 (999) 123-45-67" the 7 is followed by a space and an opening bracket, which is two separators, so no match can start at the plus or at the 7. The engine moves on and matches "999" by giving one digit to each of the three mandatory groups. It then finds "123-45-67" as a second match. The user sees two phone segments, neither of which is the number.

The other failure is quieter and worse. For "8 800 555-35-35" the four groups take "8 ", "800 ", "555-" and "35", and there is no fifth group for the rest. The segment is "8 800 555-35" and the final "-35" falls into plain text. It still looks like a phone number, but it is short by two digits. The segment's action data is probably the matched text as it stands, so the truncation would reach whatever dials it.

At the other end the pattern is far too generous. Only three digits are mandatory, and the comment beside the phone lookup admits that "123" matches. A year such as "2024" therefore becomes a phone segment, and an address like "192.168.100.200" yields four of them. The pattern has no idea of how long a phone number is.

These are two separate questions, and I want to answer them separately. The pattern should describe how a number is written and take the whole run, however many groups it has. A digit count should then decide whether the run is a phone number at all. I set the bounds at seven and fifteen: fifteen is the international maximum, and seven is the usual length of a full local number, which keeps out years, prices and most short codes.

I could fold the limits into the pattern with a bounded repetition, but that goes wrong on long runs. Given "1234567890123456", a pattern capped at fifteen digits simply matches the first fifteen and reports a truncated number, which is the very fault I am removing. Taking the whole run and then rejecting it leaves those sixteen digits as ordinary text.

The new pattern starts with an optional plus and then repeats a unit, which is either one digit or a bracketed group of one to five digits, with at most one space, tab, non-breaking space or dash before each further unit. For "+7 (999) 123-45-67" the units are 7, then "(999)" after a space, then the remaining digits with their separators. The match is the entire string with eleven digits, so it passes. "8 800 555-35-35" also matches in full with eleven digits, while "2024" matches with four and is dropped.

Brackets need care. If I merely treated them as separators and allowed several in a row, a numbered line such as "1) 88005553535" would fuse into one twelve-digit number, although the present pattern gets that line right. Accepting them only as a closed pair around digits avoids this: the run "1" stops at the bracket and is rejected by its count, and the real number is matched on its own. Likewise "(1234567)" still yields just the digits, because the bracketed group holds at most five. The cost is that a lone closing bracket, as in "999)1234567", no longer joins two parts.

Line breaks have to go from the separators as well. The present class uses \s, which includes them, and with an open-ended repetition a column of phone numbers would become one huge run and fail the count. I list the space characters explicitly instead, including the narrow non-breaking space that some typography uses. A number broken across two lines is then no longer joined, which seems the right reading; rarer Unicode spaces stop joining too.

The overlap handling is a second cause of wrong results. Matches are sorted by position and the earliest one wins. In "555 1234@example.com" the digit run starts at 0 and the address at 4, so today the phone segment is "555 1234" and "@example.com" is left as plain text. The run has seven digits, so the count alone does not help. An address with an at sign and a domain is far stronger evidence than a run of digits.

I therefore let RemoveOverlappingMatches consider phone matches after all the others, still by position within each group, and return the survivors in text order. The example then gives the plain text "555 " and the email "1234@example.com". Since that method now settles both priority and order, the separate sort before it has no purpose. LINQ's ordering is stable, so matches that start at the same index keep the order in which they were collected: email, then the two link patterns. Emails and links are resolved among themselves exactly as before.

Some limits remain, and I accept them. A date such as "2024-01-15" has eight digits in a phone-like layout and is still taken for a phone, as it is now. Two long numbers on one line with only a space between them form a single run of more than fifteen digits and become plain text; the present pattern returns a mangled mixture of both when each is eleven unbroken digits, but finds both when each is twelve, so some usable matches are lost. Emergency and other short numbers such as "112" are no longer detected, which follows directly from the lower bound.

Nothing changes in the public surface. The count check and the filtered lookup are private, the existing FindMatches keeps its role of collecting raw matches for one pattern, and the regex keeps its match timeout. The phone text may contain a bracket pair, as it already can for "8(800)5553535", so whatever builds a dial link from it still has to be checked for that, though it must already cope with spaces and dashes.

Tests should pin the two formatted numbers above as one phone segment each, covering the full string, and "1) 88005553535" as plain text followed by the number. They should check that six digits stay plain, seven and fifteen are accepted and sixteen are rejected whole. Two numbers on consecutive lines should give two segments, and "555 1234@example.com" should give an email and no phone. A text with a phone number before a link is also worth having, because it proves that the segments still come back in text order.

@@ -31,9 +31,18 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled,
         TimeSpan.FromMilliseconds(100));
 
-    // Phone: international format (+7, +1, etc.), optional parentheses and dashes.
+    // A digit run counts as a phone number only within these limits. Shorter runs are years,
+    // prices and the like; 15 digits is the longest international number.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
+    // Phone: optional leading "+", then digits with at most one space or dash between them.
+    // Parentheses are accepted only as a closed pair around a group, as in "+7 (999) 123-45-67",
+    // so the bracket in a list marker like "1) " does not become part of the number.
+    // Line breaks are no separators, which keeps numbers on separate lines apart.
+    // The pattern takes the whole run whatever its length; HasPhoneDigitCount judges it afterwards.
     private static readonly Regex PhoneRegex = new(
-        @"\+?(?:\d{1,3}[\s\(\)-]?)?(?:\d{1,4}[\s\(\)-]?)(?:\d{1,4}[\s\(\)-]?)(?:\d{1,9})",
+        @"\+?(?:\(\d{1,5}\)|\d)(?:[ \t\u00A0\u202F-]?(?:\(\d{1,5}\)|\d))*",
         RegexOptions.Compiled,
         TimeSpan.FromMilliseconds(100));
 
@@ -113,14 +122,12 @@
             matches.AddRange(FindMatches(text, EmailRegex, TextSegmentType.Email));
             matches.AddRange(FindMatches(text, UrlRegex, TextSegmentType.Link));
             matches.AddRange(FindMatches(text, WwwRegex, TextSegmentType.Link));
-            // Any run of three or more digits matches, such as "123", so plain numbers become
-            // phone segments unless an earlier match covers them.
-            matches.AddRange(FindMatches(text, PhoneRegex, TextSegmentType.Phone));
-
-            // Sort matches by position
-            matches = matches.OrderBy(m => m.Match.Index).ToList();
-
-            // Remove overlapping matches (keep first match)
+            // Digit runs that are too short or too long for a phone number are left out here and
+            // end up as plain text.
+            matches.AddRange(FindPhoneMatches(text));
+
+            // Remove overlapping matches (keep first match, but phones yield to links and emails).
+            // The remaining matches come back sorted by position.
             matches = RemoveOverlappingMatches(matches);
 
             if (matches.Count == 0)
@@ -212,13 +219,35 @@
         return matches;
     }
 
+    /// <summary>
+    /// Find digit runs written like a phone number and keep those of a plausible length
+    /// </summary>
+    private List<(Match Match, TextSegmentType Type)> FindPhoneMatches(string text)
+    {
+        // A run is kept or dropped as a whole. Cutting a long one down to size would give a
+        // number that nobody wrote.
+        return FindMatches(text, PhoneRegex, TextSegmentType.Phone)
+            .Where(m => HasPhoneDigitCount(m.Match.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drop matches that overlap a preferred one and return the rest in text order
+    /// </summary>
     private List<(Match Match, TextSegmentType Type)> RemoveOverlappingMatches(
         List<(Match Match, TextSegmentType Type)> matches)
     {
-        var result = new List<(Match, TextSegmentType)>();
+        var result = new List<(Match Match, TextSegmentType Type)>();
         var occupiedRanges = new List<(int Start, int End)>();
 
-        foreach (var (match, type) in matches)
+        // Phones come last: in "555 1234@example.com" the digit run starts before the email and
+        // reaches into it, yet the email is the surer reading. Within each group the earlier
+        // match wins, and the stable sort keeps the collection order for equal positions.
+        var ranked = matches
+            .OrderBy(m => m.Type == TextSegmentType.Phone ? 1 : 0)
+            .ThenBy(m => m.Match.Index);
+
+        foreach (var (match, type) in ranked)
         {
             // Ranges are half-open [start, end), so a match starting exactly where another ends is
             // kept.
@@ -232,7 +261,18 @@
             }
         }
 
-        return result;
+        // Phones were added after everything else, so restore the text order.
+        return result.OrderBy(m => m.Match.Index).ToList();
+    }
+
+    /// <summary>
+    /// Tell a phone number from other digit runs by how many digits it has
+    /// </summary>
+    private static bool HasPhoneDigitCount(string value)
+    {
+        // "+", parentheses, spaces and dashes do not count towards the length.
+        var digits = value.Count(char.IsDigit);
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
     }
 
     private string NormalizeUrl(string url)
